The setting menu assumes its four buttons are always there. When the game scene adds this component, Unity runs its start-up code before the scene has assigned those buttons, so setup probably stops with a bare null reference error. The same bare error appears if a button is never assigned, or is destroyed before the five-second auto-close fires. Nothing in these errors says which button is missing. A missing button should be reported by its field name, and the menu should leave that click or close alone rather than throw from inside a tween call.

Today `Awake` calls `iTween.Init` on `MusicButten`, `ReplayButten`, `HomeButten`, `ShareButten` and the object itself, reaching through `.gameObject` on each field. The game scene creates the menu with `AddComponent<SettingScript>()` and only assigns `setting.MusicButten`, `ReplayButten`, `HomeButten` and `ShareButten` on the lines after that. Unity runs `Awake` inside `AddComponent` when the object is active, and the sprite is probably active at that point. So on that path `MusicButten` is still null when `Awake` reads `MusicButten.gameObject`. The result is a NullReferenceException with no hint about its cause, and none of the warm-up calls run.

The same kind of failure can happen later. `OnMouseDown` goes straight into `Show` or `DisShow`, and both dereference every button. `DisShow` can also run from `Invoke("DisShow", 5f)` up to five seconds after the click. By then a button may have been destroyed, and a tween on it fails deep inside iTween. In every one of these cases the message never names the menu or the button that is missing.

The fix has two parts. First, I move the warm-up from `Awake` to `Start`. `Start` runs after the creating code has finished and before any frame or click, so the fields are set by then. Second, I add one check, `HasButtons(action)`, that tests each of the four fields in turn. For each missing one it logs an error naming the field, the game object and what the menu was trying to do, and it returns false. `Start`, `OnMouseDown` and `DisShow` call it before they touch any button, and they return early when it fails.

I could keep `Awake` and only skip the null fields there, but that would leave the warm-up silently undone in exactly the setup the game uses. I could throw a clearer exception instead of logging, but throwing from a click handler or an invoked method breaks the call just as badly. Logging with `this` as the context lets the editor highlight the object at fault. I combine the results with `&=` rather than `&&` so that all missing buttons are reported in one pass, not only the first.

The comparison `button != null` uses Unity's overloaded equality for `tk2dSprite`, a component. It is false for a field that was never assigned and also for one whose object has been destroyed, which is the case the pending auto-close can hit. The log text covers both: "is not assigned or has been destroyed".

Order matters in `DisShow`. It still sets `IsShow = false` before the check, so even when a button is gone the menu's state ends up closed and the next click will try to open it. In `OnMouseDown` the check comes before `IsShow` is read or written. A click on a broken menu therefore changes neither the flag nor any pending invoke. It logs and returns, so `IsShow` stays false and no auto-close is scheduled.

Here is one example. With the current lines, the scene's `AddComponent<SettingScript>()` probably logs a NullReferenceException at `MusicButten.gameObject` in `Awake`. Once the fields are assigned the menu still opens, because the tweens do not depend on the warm-up. With the new lines, `Awake` no longer exists, `Start` finds all four buttons assigned, runs the five `iTween.Init` calls, and nothing is logged. In a second example, `ShareButten` is never set and the user clicks. Today `Show` throws at `ShareButten.gameObject` after `IsShow` has already become true and before the five-second `DisShow` is scheduled. With the new lines, `Start` first logs "SettingScript on 'Setting' cannot start: ShareButten is not assigned or has been destroyed." The click then logs the same text with "open or close the menu", and `IsShow` stays false.

Nothing a caller relies on changes. The public fields and `IsShow` keep their names. `OnEnable` still resets `IsShow` to false, which the test that asserts `IsShow` is false depends on. `Show`, the tween targets and the timings are untouched. The comment that warns that `DisShow` is looked up by name is still true. The class header gains a sentence about the reporting so the summary matches the behaviour.

A test should create the component the way the scene does, with `AddComponent` first and the four fields assigned afterwards. It should check that no exception escapes, that `IsShow` is false, and that a click turns it true. A second test should leave `ShareButten` null, simulate a click, and check that `IsShow` stays false and that the logged error names `ShareButten`. A third should destroy a button after opening the menu, call the close path, and check that `IsShow` ends false without an exception.

@@ -2,7 +2,8 @@
  * Expands and collapses a fan-out menu when this object is clicked. Show spins and slides this
  * button and the share button apart, and scales the music, replay and home buttons up. DisShow
  * reverses all of that. IsShow tracks which state is showing, and an opened menu closes itself
- * after five seconds unless it is clicked again first.
+ * after five seconds unless it is clicked again first. Any of the four buttons that is left unassigned
+ * is reported by name, and the menu then stays still instead of failing inside iTween.
  */
 using UnityEngine;
 
@@ -18,8 +19,14 @@
         // Each re-enable starts from the closed state, so the next click always opens the menu.
         IsShow = false;
     }
-    void Awake()
+    void Start()
     {
+        // The buttons are usually assigned right after AddComponent, which has already run Awake
+        // by then, so they are checked and warmed up here, once the scene has set them.
+        if (!HasButtons("start"))
+        {
+            return;
+        }
         iTween.Init(MusicButten.gameObject);
         iTween.Init(ReplayButten.gameObject);
         iTween.Init(HomeButten.gameObject);
@@ -32,6 +39,11 @@
 	}
     void OnMouseDown()
     {
+        // A menu with a missing button neither opens nor closes, so IsShow and the timer stay as they are.
+        if (!HasButtons("open or close the menu"))
+        {
+            return;
+        }
         if (IsShow == false)
         {
             IsShow = true;
@@ -65,6 +77,11 @@
     void DisShow()
     {
         IsShow = false;
+        // A pending auto-close can fire after a button is gone, so the tweens are skipped then.
+        if (!HasButtons("close the menu"))
+        {
+            return;
+        }
         iTween.RotateTo(ShareButten.gameObject, new Vector3(0f, 0f, 0f), 1.2f);
         iTween.MoveTo(ShareButten.gameObject, new Vector3(1f, -4.2f, 0f), 1f);
         iTween.RotateTo(gameObject, new Vector3(0f, 0f, 0f), 1.2f);
@@ -75,4 +92,24 @@
         iTween.ScaleTo(ReplayButten.gameObject, iTween.Hash("scale", Vector3.zero, "time", 0.45f, "delay", 0.1f, "easetype", iTween.EaseType.easeOutBack));
         iTween.ScaleTo(HomeButten.gameObject, iTween.Hash("scale", Vector3.zero, "time", 0.5f, "easetype", iTween.EaseType.easeOutBack));
     }
+    // Checks the four buttons this menu moves and names each one that is missing, so a scene
+    // that forgot to assign one gets a clear error instead of an exception from iTween.
+    bool HasButtons(string action)
+    {
+        bool ok = true;
+        ok &= CheckButton(MusicButten, "MusicButten", action);
+        ok &= CheckButton(ReplayButten, "ReplayButten", action);
+        ok &= CheckButton(HomeButten, "HomeButten", action);
+        ok &= CheckButton(ShareButten, "ShareButten", action);
+        return ok;
+    }
+    bool CheckButton(tk2dSprite button, string field, string action)
+    {
+        if (button != null)
+        {
+            return true;
+        }
+        Debug.LogError("SettingScript on '" + name + "' cannot " + action + ": " + field + " is not assigned or has been destroyed.", this);
+        return false;
+    }
 }
